Volume changes made on the home screen are only stored when the player folds the settings panel. If the player adjusts the sound, then switches to another app or closes the game with settings still open, nothing on this screen saves the new levels, and they can be gone at the next launch. Leaving the game with settings open should keep the chosen volumes.

Right now the home screen has one moment at which volumes are persisted: the branch that closes the settings panel, where the play collider comes back, the credits tween stops and saveAudioVolumes runs. The comment there says outright that volumes are saved only at that point. The sliders probably apply their values to the AudioManager live, so the player hears the change at once and has no reason to think it is still unsaved. On a phone, pressing the home button or swiping the game away while the panel is open is ordinary behaviour, and that branch never runs in that case.

I want the screen to react to the two Unity messages that mean the player is leaving: OnApplicationPause with true, and OnApplicationQuit. Both go through one small helper that does nothing unless _isTopSettingShow is set, and otherwise makes the same saveAudioVolumes call the closing branch makes. Saving on every slider movement would be the obvious alternative, but a drag produces many changes and each would write to storage. Folding the panel automatically on pause would also trigger the save, but the player would return to a different screen from the one they left, which is a side effect nobody needs.

Take a stored music level of 0.8 and a player who drags it to 0.3, then sends the game to the background, where the system ends it. Today this screen makes no save call on that path, so the next launch most likely starts at 0.8 again. With the pause handler, saveAudioVolumes runs while the panel is still open, and 0.3 is what gets stored. If the player instead folds the panel first, the existing call saves 0.3 exactly as before, and a later pause finds the flag false and does nothing.

The resume half of the pause message, with false, must not save, since nothing has changed by then. Pausing twice with the panel open saves twice, which is harmless because the same current values are written. The panel stays open through a pause, so the player can continue adjusting and the closing branch saves once more. The quit that follows the closing doors normally happens with settings folded, so the helper should simply return there. Two things still have to be checked: that saveAudioVolumes flushes to disk and does not only set values in memory, and that the AudioManager instance is still reachable while OnApplicationQuit runs.

The comment in the closing branch becomes false and has to be reworded. A test should pin down that a pause with settings open stores the current volumes, that a pause with settings closed makes no save call, that resuming makes none either, and that folding the panel still saves.

@@ -349,7 +349,8 @@
 				ObjectHelper.SetActive(m_pressToPlayCollider.gameObject, true);
 				m_tweenPositionCredits.enabled = false;
 
-				// Volumes are saved only here, when the settings panel closes.
+				// Volumes are saved when the settings panel closes. Leaving the application with the
+				// panel still open saves them too, through saveVolumesIfSettingsOpen.
 				SingletonMonoBehaviour<AudioManager>.Instance.saveAudioVolumes();
 			}
 			else
@@ -463,6 +464,38 @@
 		}
 	}
 	
+	//
+	// Application events
+	//
+	private void OnApplicationPause(bool iPaused)
+	{
+		// Unity sends true when the application goes to the background and false when it returns.
+		// Only the first matters, as the system may end the application before it comes back.
+		if( iPaused )
+		{
+			saveVolumesIfSettingsOpen();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		saveVolumesIfSettingsOpen();
+	}
+
+	/// <summary>
+	/// Stores volumes that the player may have changed without closing the settings panel. With the
+	/// panel closed there is nothing new to store. The panel itself is left as it is.
+	/// </summary>
+	private void saveVolumesIfSettingsOpen()
+	{
+		if( !_isTopSettingShow )
+		{
+			return;
+		}
+
+		SingletonMonoBehaviour<AudioManager>.Instance.saveAudioVolumes();
+	}
+
 	private void closeDoorForQuit()
 	{
 		// The doors close first, and quitGame runs as their completion callback.
